The radar script repeats itself in ways that make it harder to change safely. The per-frame check spells out the distance one axis at a time and keeps re-indexing the same marker. The near and far cases each set the same two layers, only swapped. Setup also creates the visible marker and its border twin with two identical blocks. I'd like the distance check, the layer switch and the marker creation each expressed once, without changing how markers behave. Today, any tweak to the spawn offset or the layer rules has to be made twice and kept in sync.

In Update, every active entry of radarObjects gets three float differences, dx, dy and dz, against this.transform.position. These are squared and summed into dist, which is compared against switchDistance*switchDistance. The loop body indexes radarObjects[i] seven times and borderObjects[i] three times. The two branches of the if are mirror images of each other. Beyond the range, the border object takes layerRadar and the marker takes layerInvisible. Within it, the two layers swap. Only the far branch also moves the border object, using helpTransform.LookAt and helpTransform.forward.

CreateRadarObjects has the same kind of repetition. For each tracked object it calls Instantiate with radarPrefab, at the tracked position minus Vector3.up*10, with Quaternion.identity, and parents the result to the tracked transform. Then it does all of that again, character for character, for the border twin. The offset of ten units below the coin therefore lives in two places. So do the parenting rule and the cast.

I want Update to work through two locals, marker and border, taken from the two lists at index i. The distance should be one Vector3 subtraction followed by sqrMagnitude. Its result goes into a single bool, outOfRange, compared against a squared range computed once before the loop. Unity's sqrMagnitude is x*x+y*y+z*z on the component-wise difference, so the value is the same as today's dist, and the strict greater-than stays strict. Only the far case still needs an if, to reposition the border. After that, the two layer assignments become one pair of conditional expressions that pick from layerRadar and layerInvisible. The border is still written first and the marker second, as in both current branches.

I considered replacing the LookAt call with a normalised direction vector, since that is the only reason helpTransform is used here. I am leaving it alone. The player's Radar is set up with helpTransform pointing at its own transform, so LookAt also turns that object every frame. Dropping it would change the player's rotation, which is a behaviour change and not a simplification. The comment on that line stays, and so does the one about squared distance, which still describes the new check.

For creation, a small helper takes the owning Transform, instantiates radarPrefab ten units below it with identity rotation, parents it, and returns it. The loop then adds one call's result to radarObjects and a second call's result to borderObjects. The calls happen in the same order as now: marker first, border second, per tracked object. So both lists still fill in one loop and index i still pairs them, as the header says. The helper is private, and nothing outside touches it. The public members that callers set stay exactly as they are: radarPrefab, switchDistance, helpTransform and needUpdate.

Some edge cases. Hoisting switchDistance*switchDistance out of the loop is safe because nothing in the loop writes switchDistance. A negative switchDistance squares to the same positive value either way. Inactive markers are still skipped before anything is read from borderObjects, so the border twin of an inactive marker keeps whatever layer and position it had. If the two lists ever differed in length, the old code would fail on borderObjects[i] only in an active iteration. The new code reads border right after the activeSelf check, so the failure would happen in the same iterations.

Two examples, with switchDistance 3 as the player's radar uses. A marker offset (4, 0, 0) from the radar gives 16 against 9 both before and after. It is out of range: the border moves 3 units toward it and takes layerRadar, and the marker goes invisible. A marker at (1, 2, 2) gives exactly 9, which is not greater than 9. In both versions it stays in range, so the marker takes layerRadar and the border layerInvisible. A test should pin down exactly this boundary, plus the border's position in the far case and the fact that each coin ends up with two children ten units below it.

@@ -27,24 +27,21 @@
 
 	public void Update () {
 	if (!needUpdate) return;
+		float rangeSqr = switchDistance*switchDistance;
 		for (int i = 0; i < radarObjects.Count; i++) {
-			if(!radarObjects[i].activeSelf)continue;
-			float dx = radarObjects[i].transform.position.x- this.transform.position.x;
-			float dy = radarObjects[i].transform.position.y- this.transform.position.y;
-			float dz = radarObjects[i].transform.position.z- this.transform.position.z;
+			GameObject marker = radarObjects[i];
+			if(!marker.activeSelf)continue;
+			GameObject border = borderObjects[i];
 			// Squared distance, compared with switchDistance squared so no square root is needed.
-			float dist = dx*dx+dy*dy+dz*dz;
-			if(dist> switchDistance*switchDistance){
+			bool outOfRange = (marker.transform.position - this.transform.position).sqrMagnitude > rangeSqr;
+			if(outOfRange){
 				// Aiming helpTransform makes its forward the unit direction to the marker; with
 				// switchDistance 20 the twin lands 20 units out.
-				helpTransform.LookAt(radarObjects[i].transform);
-				borderObjects[i].transform.position = this.transform.position + switchDistance*helpTransform.forward;
-				borderObjects[i].layer = layerRadar;
-				radarObjects[i].layer = layerInvisible;
-			}else{				
-				borderObjects[i].layer = layerInvisible;
-				radarObjects[i].layer = layerRadar;
+				helpTransform.LookAt(marker.transform);
+				border.transform.position = this.transform.position + switchDistance*helpTransform.forward;
 			}
+			border.layer = outOfRange ? layerRadar : layerInvisible;
+			marker.layer = outOfRange ? layerInvisible : layerRadar;
 		}
 	}
 
@@ -53,13 +50,14 @@
 		borderObjects = new List<GameObject>();
 		foreach(GameObject trackedObject in trackedObjects)
 		{
-			GameObject newObject = Instantiate(radarPrefab, trackedObject.transform.position - Vector3.up*10, Quaternion.identity) as GameObject;
-			newObject.transform.parent = trackedObject.transform;
-			radarObjects.Add(newObject);
-
-			GameObject newObjectBorder = Instantiate(radarPrefab, trackedObject.transform.position - Vector3.up*10, Quaternion.identity) as GameObject;
-			newObjectBorder.transform.parent = trackedObject.transform;
-			borderObjects.Add(newObjectBorder);
+			radarObjects.Add(CreateMarker(trackedObject.transform));
+			borderObjects.Add(CreateMarker(trackedObject.transform));
 		}
 	}
+
+	GameObject CreateMarker (Transform owner) {
+		GameObject marker = Instantiate(radarPrefab, owner.position - Vector3.up*10, Quaternion.identity) as GameObject;
+		marker.transform.parent = owner;
+		return marker;
+	}
 }
